A reminder holds an interval choice and an insistent flag for each of its two slots, but it cannot say whether a slot is actually set up, or whether the reminder as a whole will notify insistently. Anyone who needs that answer must repeat the Unknown/None comparison and combine the flags by hand, and a view cannot bind to the result. Let the reminder answer these questions itself, by the rule notification generation already applies, and have bound views refresh whenever an answer may have changed. The serialized form must stay as it is.

Each slot of the reminder carries raw settings: FirstReminderInterval with FirstIsInsistentNotification, and the same pair for the second slot. Their setters store a value and announce only their own property name. Nothing in the model says what the pair means together. An insistent flag can stay true on a slot whose interval is None, and a view bound to that flag then shows something that will never take effect.

The meaning does exist, but outside the model. NotificationGenerator treats a slot as configured when its interval is neither ReminderInterval.Unknown nor ReminderInterval.None, and treats the notification as insistent when a configured slot has its insistent flag set. That rule rests entirely on four values this class owns, so the class is the natural place to state it. I follow the same rule exactly, because a model that disagrees with the generator would be worse than one that stays silent.

I want three read-only properties: IsFirstReminderConfigured, IsSecondReminderConfigured and HasInsistentNotification. Methods would answer the same questions, but this is a bindable model and a view needs a property together with a change notification. Storing the answers in fields would mean keeping them in step with four setters, and the order in which values are assigned during deserialization would begin to matter. Computing them on read avoids both problems, and the cost is a few comparisons.

Notification is the part that is easy to get half right. HasInsistentNotification depends on all four values, so both interval setters and both insistent setters have to announce it. Each interval setter also announces the configured property of its own slot. I raise these after the value is stored and after the setter's own name, so a listener that reads the computed property at once sees the new answer. The early return on an equal value still comes first, so reassigning the same value remains silent.

Take a reminder with FirstReminderInterval at None, FirstIsInsistentNotification true, SecondReminderInterval at Unknown and SecondIsInsistentNotification false. Today the only insistence the model offers is the raw first flag, which reads true. With the new properties both configured answers are false and HasInsistentNotification is false, which is what the generator concludes from the same values. If the first interval then moves from None to a real choice, today only FirstReminderInterval is announced; afterwards IsFirstReminderConfigured and HasInsistentNotification are announced too, and both read true.

Switching between two real intervals leaves the computed answers as they were, yet they are still announced. I could compare before and after and stay quiet when nothing differs, but that adds branching to every setter just to save a harmless refresh. A handler that counts events or reacts to any property name will notice the extra ones, so it is worth checking that no view model treats every PropertyChanged as a user's modification in a way that this upsets.

The computed properties must stay out of the stored data. Leaving off DataMember is enough for that, since this class marks each serialized property explicitly, and a comment should say the omission is deliberate. They also have no setter. The view models create reminder copies, and if that copying works through reflection it has to skip properties that cannot be written; it probably does, but that still has to be checked. IsActive plays no part in the answers: they describe how the slots are set up, not whether the reminder is switched on, and the generator's conditions do not consult it either.

A test should pin down Unknown, None and a real choice for each slot, and insistence with the flag set on an unconfigured slot, on the first slot only and on the second slot only. It should also record the announced names for each of the four setters, confirm that assigning an equal value announces nothing, and confirm that the serialized output contains none of the three computed names.

@@ -3,7 +3,9 @@
  * active flag, two reminder slots, and the active days of week and day-time intervals. Each slot
  * has an interval choice, a custom days/hours/minutes interval and an insistent flag. Each setter
  * returns early on an equal value; otherwise it stores the value and passes its property name to
- * RaisePropertyChanged from CustomModelBase. Both custom-interval properties create an empty
+ * RaisePropertyChanged from CustomModelBase. The slot interval and insistent setters also announce
+ * the read-only properties computed from them, which are not part of the data contract. Both
+ * custom-interval properties create an empty
  * ReminderCustomInterval on first read, so callers can set Days, Hours or Minutes without a null
  * check. The day-time interval collection has no such default.
  */
@@ -107,6 +109,21 @@
                 if (value == _firstReminderInterval) return;
                 _firstReminderInterval = value;
                 RaisePropertyChanged(nameof(FirstReminderInterval));
+                RaisePropertyChanged(nameof(IsFirstReminderConfigured));
+                RaisePropertyChanged(nameof(HasInsistentNotification));
+            }
+        }
+
+        /// <summary>
+        /// True when the first slot has an interval other than Unknown or None. Computed, so
+        /// deliberately not a data member.
+        /// </summary>
+        public Boolean IsFirstReminderConfigured
+        {
+            get
+            {
+                return _firstReminderInterval != ReminderInterval.Unknown
+                    && _firstReminderInterval != ReminderInterval.None;
             }
         }
 
@@ -137,6 +154,7 @@
                 if (value == _firstIsInsistentNotification) return;
                 _firstIsInsistentNotification = value;
                 RaisePropertyChanged(nameof(FirstIsInsistentNotification));
+                RaisePropertyChanged(nameof(HasInsistentNotification));
             }
         }
 
@@ -149,6 +167,21 @@
                 if (value == _secondReminderInterval) return;
                 _secondReminderInterval = value;
                 RaisePropertyChanged(nameof(SecondReminderInterval));
+                RaisePropertyChanged(nameof(IsSecondReminderConfigured));
+                RaisePropertyChanged(nameof(HasInsistentNotification));
+            }
+        }
+
+        /// <summary>
+        /// True when the second slot has an interval other than Unknown or None. Computed, so
+        /// deliberately not a data member.
+        /// </summary>
+        public Boolean IsSecondReminderConfigured
+        {
+            get
+            {
+                return _secondReminderInterval != ReminderInterval.Unknown
+                    && _secondReminderInterval != ReminderInterval.None;
             }
         }
 
@@ -176,6 +209,20 @@
                 if (value == _secondIsInsistentNotification) return;
                 _secondIsInsistentNotification = value;
                 RaisePropertyChanged(nameof(SecondIsInsistentNotification));
+                RaisePropertyChanged(nameof(HasInsistentNotification));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one configured slot is insistent. The flag of a slot that is not
+        /// configured is ignored, and IsActive is not considered. Not a data member.
+        /// </summary>
+        public Boolean HasInsistentNotification
+        {
+            get
+            {
+                return (IsFirstReminderConfigured && _firstIsInsistentNotification)
+                    || (IsSecondReminderConfigured && _secondIsInsistentNotification);
             }
         }
 
